The player detail dialog mishandles friend requests whose answer is slow. Each tap on add-friend sends another request for the same player. If the viewer closes the dialog, or opens it on someone else, before confirming the success message, pressing OK still closes whatever the dialog shows by then.

A player with an unanswered request should not be asked again until about ten seconds have passed. Confirming success should close the dialog only if it is still on the showing where add-friend was last tapped for that player. The message itself must always appear, and requests to different players must not block each other.

The dialog keeps one piece of state about friend requests, the uid in _uid, and Show overwrites it each time. OnAddFriendButtonClicked hands that uid to Requiredsocial and remembers nothing. When the answer arrives, RequiredsocialCallBack reads the error flag, and on success it opens a message box whose OK handler calls Close with no condition. Between the tap and that OK there are two waits, one for the server and one for the viewer, and the class behaves as if nothing can change during either.

Things can change, because this object is not created fresh for each player. The bull fight screen gets it from BullFightFactory.Spwan, and OnCloseButtonClicked gives it back through DeSpwan. So the same instance can probably be handed out again for another player while an answer to the previous one is still travelling. The unconditional Close then acts on whatever the instance happens to be doing, which may be showing someone else or sitting unused with the factory.

Take player 1001. The viewer taps add-friend, closes the dialog, and opens it on player 2002 before the answer comes. Under the present lines the success message appears, OK runs Close, and the dialog for 2002 disappears although nobody asked for that. With a counter that moves on every showing and every close, the first Show makes it 1, the close makes it 2 and the second Show makes it 3. The request carries 1, OK compares 1 with 3, and the dialog for 2002 stays.

The repeated tap is the simpler half. Two taps on 1001 at 5.0 and 5.4 seconds call Requiredsocial(1001) twice today, so two answers come back and probably two message boxes with them. If I record the first request, the second tap finds 1001 still waiting and sends nothing. One answer then settles both taps, which is what the viewer means by tapping an impatient second time.

A single pending flag would be less code, but it is wrong for an instance that moves between players: while 1001 is unanswered, a tap for 2002 would be swallowed, and today that tap works. Comparing only uids when OK is pressed is also too weak. Once the dialog has gone back to the factory, _uid still holds the old player, so the comparison would pass and Close would run on an object already returned. I therefore want a record per request with the uid and the showing it was asked from, kept in a queue.

The queue needs a rule for matching answers to requests, because the callback as written takes only the JSON and reads nothing from it that names a player. I take the oldest waiting request as the one being answered. That rests on answers arriving in the order the requests were sent, which is probably so over one connection but still has to be checked. If an answer is lost and another player is asked within the timeout, the next answer is credited to the wrong record. The message still appears; the cost is that the dialog may stay open when it could have closed, which is the milder mistake.

Holding back repeats creates a risk that does not exist now: if the answer never comes, the button would be dead for that player. So an unanswered request blocks only for ten seconds. A tap first drops every record that is at least that old, then looks for the player. With a request sent at 5.0, a tap at 14.9 is ignored and one at 15.0 sends again. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait. Expiry happens only on a tap, so a slow answer with no later tap still finds its record and closes the dialog as it does now.

There is a trap in reopening the same player. Suppose the viewer asks 1001, closes, reopens 1001 and taps again while the first request is waiting. Nothing needs sending, but the viewer has now asked from the new showing and expects success to close it. The record therefore takes over the current showing on a repeated tap. If the viewer reopens the player without tapping, the record keeps the old number and the dialog remains open, which seems right for a profile that was opened again on purpose.

Order matters in two spots. The record has to be queued before Requiredsocial runs, so that an answer delivered immediately would still find it. In the callback the record has to leave the queue before the error flag is parsed, since that conversion can throw on an unexpected value and a stale record would then shift every later match. A failure answer uses up its record in the same way, so the viewer can try again straight after it.

The comparison belongs in the OK handler and not at the arrival of the answer, because the message box can stay up for as long as the viewer likes. When the numbers match, I advance the counter before calling Close, so a second success box from the same showing cannot close the object again. OnDispose advances it too, since a disposed dialog should not be closed by a leftover box. An answer with no waiting record can occur when a request has expired and both it and its successor are answered; it shows its message and closes nothing.

I leave alone that success goes through Close while the close button goes through DeSpwan. Whether those two should be one path depends on what the factory and the base dialog do with the object, and that is a separate question. The public methods keep their signatures, so the screen that spawns the dialog needs no change, and the success text stays Word.AddFriendSuccess. The opening comment should describe the new rules, because it explains how the request and its answer fit together.

Tests should pin down the sequences and not the counter. Two quick taps yield one request, and a tap ten seconds later yields a second. Asking one player and then another sends both at once. Success on an undisturbed dialog closes it on OK, while success after a close, or after Show for another player, displays the message and leaves the dialog as it is. The reopened player deserves both variants, with and without the second tap, because that is where the showing and the uid disagree.

@@ -4,8 +4,12 @@
  * OnAddFriendButtonClicked passes that uid to Requiredsocial, and the server's answer comes back
  * through RequiredsocialCallBack. Show must run before the add-friend button is used, since _uid
  * stays 0 until then.
+ * A player whose request is still unanswered is not asked again until RequestTimeout has passed.
+ * The dialog object is reused, so a successful answer closes it only while it is still on the
+ * showing that the request was last asked from.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SimpleJson;
@@ -27,6 +31,30 @@
     /// Set only by Show; this is the uid the add-friend request targets.
     /// </summary>
     private int _uid;
+
+    /// <summary>
+    /// Seconds an unanswered request holds back another one to the same player. A click after that
+    /// counts the answer as lost and sends again.
+    /// </summary>
+    private const float RequestTimeout = 10f;
+
+    /// <summary>
+    /// Changes whenever the dialog is shown or put away, so that a late answer can tell whether the
+    /// showing it was asked from is still the current one.
+    /// </summary>
+    private int _showing;
+
+    /// <summary>
+    /// Requests without an answer so far, oldest first. An answer is taken to belong to the oldest.
+    /// </summary>
+    private readonly Queue<FriendRequest> _pendingRequests = new Queue<FriendRequest>();
+
+    private class FriendRequest
+    {
+        public int Uid;
+        public int Showing;
+        public float SentAt;
+    }
     #endregion
 
     protected override void OnCreate()
@@ -35,6 +63,7 @@
 
     protected override void OnDispose()
     {
+        _showing++;
     }
 
 
@@ -50,29 +79,63 @@
         // cannonMulti, not the key itself.
         GunMultiText.text = ConfigManager.GetCannonMultiConfig(info.cannon).cannonMulti.ToString();
         _uid = info.uid;
+        _showing++;
     }
 
     public void OnCloseButtonClicked()
     {
+        _showing++;
         // Hands this object back to BullFightFactory through DeSpwan rather than calling Close.
         BullFightFactory.Instance.DeSpwan(transform);
     }
 
     public void OnAddFriendButtonClicked()
     {
+        float now = Time.realtimeSinceStartup;
+        while (_pendingRequests.Count > 0 && now - _pendingRequests.Peek().SentAt >= RequestTimeout)
+        {
+            _pendingRequests.Dequeue();
+        }
+
+        foreach (FriendRequest pending in _pendingRequests)
+        {
+            if (pending.Uid == _uid)
+            {
+                // Already on its way; its answer now belongs to the showing of this click.
+                pending.Showing = _showing;
+                return;
+            }
+        }
+
+        // Queued before sending, so that even an immediate answer finds its request.
+        _pendingRequests.Enqueue(new FriendRequest { Uid = _uid, Showing = _showing, SentAt = now });
         Requiredsocial(_uid);
+    }
+
+    private void CloseAfterSuccess(FriendRequest request)
+    {
+        // By now the dialog may have been put away or may show another player.
+        if (request != null && request.Showing == _showing)
+        {
+            _showing++;
+            Close();
+        }
     }
 
     protected override void RequiredsocialCallBack(JsonObject json)
     {
+        // Null when the request this answers has already been given up as lost.
+        FriendRequest request = _pendingRequests.Count > 0 ? _pendingRequests.Dequeue() : null;
+
         // The flag is parsed from its string form, and Convert.ToBoolean throws FormatException on
         // anything other than "true" or "false", in any case.
         bool error = Convert.ToBoolean(json["error"].ToString());
 
         if (!error)
         {
-            // On success this dialog closes only once the OK button of the message box is pressed.
-            MessageBox.ShowDialog(Word.AddFriendSuccess, MessageBox.StyleEnum.OK, isok => Close());
+            // On success this dialog closes only once the OK button of the message box is pressed,
+            // and only if it is still on the showing the request was asked from.
+            MessageBox.ShowDialog(Word.AddFriendSuccess, MessageBox.StyleEnum.OK, isok => CloseAfterSuccess(request));
         }
         else
         {
